Line ends can only be left bare, given an open or filled arrow, or given a round dot. Labels often need the other common terminators as well: a square block or a diamond at the end of a dimension or leader line. Today any cap value above 3 is silently drawn as a plain end. Lines should also accept 4 for a square anchor and 5 for a diamond anchor on either end. Both should be filled in the stroke colour, centred on the end point, turned to follow the line's direction, and sized like the existing round anchor.

The drawing code treats the two cap values in two stages. The switches on startCap and endCap attach an AdjustableArrowCap to the pen for 1 (open) and 2 (filled). After g.DrawLine, a round anchor for value 3 is painted by hand with FillEllipse. The comment there explains why: libgdiplus does not draw LineCap.RoundAnchor. It does not draw the other anchor caps either, so there is no point handing SquareAnchor or DiamondAnchor to the pen. Any value other than 1, 2 or 3 falls through both switches and both if-tests and yields a bare line end. Value 4 or 5 is therefore accepted and stored, but it has no visible effect.

I want to keep the split as it is. Arrow heads stay on the pen, because the arrow caps already work and the "arrow is a line with endCap 2" convention depends on them. Every anchor gets filled by hand at the end point. I am moving the hand-drawn part into one private static helper that takes the cap value, the end point, the opposite end point and the size. DrawItem then calls it once for the start and once for the end. With the ellipse and two polygons, writing the same three-way branch twice inline would double the code for no gain.

The size stays the current d = 4 * Math.Max(1, StrokeWidth), computed once in DrawItem and passed in. All three anchors then share one scale with each other and with the arrow heads, which are 4 wide in pen-width units. I am rewording the comment above d so it talks about anchors in general rather than only the round one.

Unlike the dot, a square and a diamond have an orientation. GDI+ aligns its anchor caps with the line, so a square on a diagonal line is turned with it. That matters for LeftTopDiagonal and RightTopDiagonal. It also matters when BeginTurn rotates the whole item, which it probably does through a transform, so the polygon simply follows in the same coordinates. Inside the helper I take the unit vector u = (dx, dy) from the end point toward the other end, plus its normal n = (-dy, dx). The square's corners are at ± u·h ± n·h, with h = d/2. The diamond's tips are at at + u·h, at + n·h, at - u·h and at - n·h. The diamond therefore sits inside the same d by d box as the dot, with its points on the line and across it. Both shapes are symmetric under flipping u, so it makes no difference that the start anchor looks toward `to` and the end anchor looks toward `from`.

A line can have no length. If the box insets to nothing, `from` and `to` coincide and the direction is undefined. When the computed length is below 0.001 I fall back to u = (1, 0). That avoids dividing by zero and still draws an upright square or a diamond standing on a tip, which is the sensible default for a dot-sized mark.

The round anchor must not change. The helper's branch for 3 does exactly what the two old lines did: FillEllipse with the same brush, at the same centre, with the same d. Values 0, 1 and 2, and anything above 5, return from the helper without drawing, as they effectively do today. I am keeping the brush argument as pen.Brush, so the anchor colour still follows StrokeColor as before.

Take a Horizon line running from (10, 20) to (100, 20) with StrokeWidth 0.1, so d = 4 and h = 2. With startCap 4, the current code draws only the line, because 4 matches no case and is not 3. The new code fills the square (12,22), (12,18), (8,18), (8,22) around (10, 20). With endCap 5 it fills the diamond (98,20), (100,18), (102,20), (100,22) around (100, 20), since u points back toward the start there. For the default LeftTopDiagonal direction, u lies along the diagonal, and the square's edges run parallel and perpendicular to the stroke.

Nothing outside the file needs to change for the drawing to work. startCap and endCap remain plain ints. The file converter presumably writes and reads them as ints, so 4 and 5 round-trip in saved designs without any format change. Clone already copies both fields. The shape properties panel assigns the combo box SelectedIndex straight into startCap and endCap, so the user can pick the new anchors once that combo box gets two more entries. That belongs to the form, not this class, and until then the panel behaves exactly as it does now. I am also updating the class summary so the list of cap values matches: 4 square anchor, 5 diamond anchor, and all anchors drawn by hand and centred on the end.

A test should render a line with startCap 4 and endCap 5 into a bitmap. It should confirm that stroke-coloured pixels appear off the line axis near each end point, within h of it. With cap 0, those same pixels should stay clear. A second case should check that cap 3 still fills the same pixels as before. A third should give a zero-length line and check that drawing with caps 4 and 5 completes without throwing.

@@ -7,8 +7,9 @@
     /// <summary>
     /// A line across the item's box: LeftTopDiagonal runs from the top left to the bottom right,
     /// RightTopDiagonal from the top right to the bottom left, Horizon and Vertical through the
-    /// middle. Caps: 0 none, 1 open arrow, 2 arrow anchor, 3 round anchor; an arrow is a line
-    /// with endCap 2.
+    /// middle. Caps: 0 none, 1 open arrow, 2 arrow anchor, 3 round anchor, 4 square anchor,
+    /// 5 diamond anchor; an arrow is a line with endCap 2. The anchors 3 to 5 are filled by hand,
+    /// centred on the line's end and turned along the line.
     /// </summary>
     public class ItemLine : ItemBase
     {
@@ -70,12 +71,64 @@
                     case 2: pen.CustomEndCap = new AdjustableArrowCap(4, 4, true); break;
                 }
                 g.DrawLine(pen, from, to);
-                // Round anchor: a dot as wide as the arrow heads (libgdiplus draws no LineCap.RoundAnchor)
+                // Anchors: filled shapes as wide as the arrow heads (libgdiplus draws no LineCap anchors)
                 float d = 4 * System.Math.Max(1, StrokeWidth);
-                if (startCap == 3) g.FillEllipse(pen.Brush, from.X - d / 2, from.Y - d / 2, d, d);
-                if (endCap == 3) g.FillEllipse(pen.Brush, to.X - d / 2, to.Y - d / 2, d, d);
+                DrawAnchor(g, pen.Brush, startCap, from, to, d);
+                DrawAnchor(g, pen.Brush, endCap, to, from, d);
             }
             ShapeStyle.EndTurn(g, this, x, y);
+        }
+
+        /// <summary>
+        /// Fills the anchor for cap 3 (round), 4 (square) or 5 (diamond), d wide and centred on
+        /// <paramref name="at"/>, turned along the line towards <paramref name="other"/>.
+        /// Other caps are drawn by the pen or not at all.
+        /// </summary>
+        private static void DrawAnchor(Graphics g, Brush brush, int cap, PointF at, PointF other, float d)
+        {
+            float h = d / 2;
+            if (cap == 3)
+            {
+                g.FillEllipse(brush, at.X - h, at.Y - h, d, d);
+                return;
+            }
+            if (cap != 4 && cap != 5)
+                return;
+            // Unit vector along the line; a line of no length is taken as horizontal
+            float dx = other.X - at.X, dy = other.Y - at.Y;
+            float len = (float)System.Math.Sqrt(dx * dx + dy * dy);
+            if (len < 0.001f)
+            {
+                dx = 1;
+                dy = 0;
+            }
+            else
+            {
+                dx /= len;
+                dy /= len;
+            }
+            PointF[] pts;
+            if (cap == 4)
+            {
+                pts = new PointF[]
+                {
+                    new PointF(at.X + (dx - dy) * h, at.Y + (dy + dx) * h),
+                    new PointF(at.X + (dx + dy) * h, at.Y + (dy - dx) * h),
+                    new PointF(at.X + (-dx + dy) * h, at.Y + (-dy - dx) * h),
+                    new PointF(at.X + (-dx - dy) * h, at.Y + (-dy + dx) * h)
+                };
+            }
+            else
+            {
+                pts = new PointF[]
+                {
+                    new PointF(at.X + dx * h, at.Y + dy * h),
+                    new PointF(at.X - dy * h, at.Y + dx * h),
+                    new PointF(at.X - dx * h, at.Y - dy * h),
+                    new PointF(at.X + dy * h, at.Y - dx * h)
+                };
+            }
+            g.FillPolygon(brush, pts);
         }
 
         public override object Clone()
